Character infos store movement noise as one Vector3 per key and the crouch, walk and run speeds as separate numbers. Nothing says which component belongs to which gait, and nothing turns a current speed into a gait. Every caller that wants "how loud is this character moving right now" has to rebuild that mapping itself and guess at the thresholds. ChrInfo should answer these per-gait questions: the speed for a gait, the movement noise and phase noise limit for a gait, and which gait a given speed and crouch state counts as. The answers must stay defined when data leaves speeds out or misorders them.

Today ChrInfo reads `move_noise` and `phase_move_noise_limit` with `GetValue<Vector3>`, so each key holds three distances at once. The only statement of their order is a property comment, "noise distance when crouching, walking, running". The speeds come in as three separate floats, `crouch_speed`, `walk_speed` and `run_speed`. There is also `min_speed_threshold`, below which a character counts as not moving. The movement code compares its current speed to that value with a strict less-than. These values belong together, but the class only hands them out one by one. Any consumer that needs the noise for the current movement has to know that x is crouching, y walking and z running. It also has to decide for itself where walking ends and running begins.

That decision is the real gap. The infos are the one place that knows a character's speeds, so the infos should classify a speed. If each consumer picks its own cut between walk and run, an enemy could hear a character as running while the movement code treats it as walking. I want a single classification next to the data it depends on.

I will add a small public enum, `ChrGait`, with `Still`, `Crouch`, `Walk` and `Run`. Crouch, Walk and Run get the values 0, 1 and 2 so they match the x, y and z order the comment already documents. Still is -1, because it is not a component of anything. I put it at namespace level ahead of ChrInfo so players and AIs both reach it without qualification. A nested enum would force `ChrInfo.ChrGait` on every caller.

On ChrInfo itself I add `GetSpeed(ChrGait)`, `GetMoveNoise(ChrGait)`, `GetPhaseMoveNoiseLimit(ChrGait)`, `GetGait(float speed, bool crouching)`, and a convenience `GetMoveNoise(float speed, bool crouching)` that chains the classification into the lookup. The two noise lookups share a protected static helper that picks a Vector3 component for a gait. That keeps the x/y/z mapping in exactly one switch. The helper is protected, not private, so subclasses such as PlayerInfo can reuse it for any further per-gait vectors.

I considered indexing the Vector3 with `(int)gait`, since Unity's Vector3 has an indexer and the enum values line up. I reject it. Still is -1, and the indexer throws for anything outside 0 to 2. An explicit switch with a default of 0 handles Still and any stray value without an exception, and it reads better. `GetSpeed` uses the same shape and returns 0 for Still.

Returning 0 for Still is deliberate. A character that is not moving makes no movement noise and has no gait speed. A phase noise limit of 0 for Still matches that as well.

The classification is the part that needs care. Three things can happen. First, if the speed is at or below zero, or below `m_pMinSpeedThreshold`, the result is Still. The strict less-than matches the check movement code already makes against `minSpeedThreshold`. I also treat any speed of zero or less as Still. The reason is that `min_speed_threshold` falls back to 0 when the data leaves it out, and then a character standing at speed 0 would pass the threshold check. A speed of exactly zero should never count as a gait. Second, a crouching character is Crouch whatever its speed. Crouching is a posture the caller knows, not something to infer from speed, and a crouch speed near walk speed would otherwise get misread. Third, an upright moving character gets whichever of `walk_speed` and `run_speed` lies nearer to the speed, and a tie goes to Walk.

Why nearest, rather than something like "Run once the speed reaches run_speed"? That rule would call every character accelerating toward its run speed a walker until it hits exactly the configured value. The more important reason is that the constructor checks no order among the speeds. With a nearest-value rule, data where `run_speed` is not above `walk_speed`, or where both are missing and fall back to 0, still gives a defined answer and never throws. When the speeds are ordered, nearest is the same as cutting at the midpoint between walk and run, which is the intuitive choice anyway. I will say this in the constructor summary. That summary currently says only that no order is checked, and it should now also say that the classification does not depend on an order.

Here is an example with `walk_speed` 2, `run_speed` 5, `min_speed_threshold` 0.1 and `move_noise` (1, 3, 6). At speed 3.4, not crouching, the distance to walk is 1.4 and to run is 1.6, so the gait is Walk and `GetMoveNoise(3.4f, false)` gives 3. At speed 3.6 the distances flip to 1.6 and 1.4, so the gait is Run and the noise is 6. At speed 0.05 the speed is under the threshold, so the gait is Still and the noise is 0. At speed 3.6 while crouching the gait is Crouch and the noise is 1. Under the present code none of these calls exist. A caller holds `moveNoise` as (1, 3, 6) and has to choose a component itself.

A second example covers missing data. When a character's data has no speed keys at all, `walk_speed`, `run_speed` and `min_speed_threshold` are all 0. A speed of 0 is Still by the zero rule. A speed of 1.5 upright is 1.5 away from both walk and run, and the tie makes it Walk. Its noise then comes from the y component of whatever `move_noise` holds, or 0 if that key is missing too. Nothing throws, and the result is one a designer can predict.

Nothing existing changes behaviour. All fields, properties, defaults and the constructor's reads stay as they are. ChrData keeps forwarding `moveNoise` and `phaseMoveNoiseLimit` as Vector3 values, and the chr code keeps reading `minSpeedThreshold`, `pushBodyForce` and `meleePivotHitRadius` directly. The new members are pure reads over values the constructor has already filled. They work straight after construction without Prepare or LatePrepare, which fits the Prepare summary that the info is usable without it. The only names this introduces into the namespace are the enum and its members. I expect no existing type called `ChrGait` there, but that still has to be checked.

Besides the members themselves, I need to fix the comments the feature makes incomplete. The file header says what the classes hold and should mention the per-gait answers. The comment on the Vector3 reads in the constructor should spell out x, y and z and point to the lookups. The property comment should name the components too. The constructor summary gets the sentence about order described above. None of these comments becomes false through the change, but leaving them as they are would hide the mapping that the new methods now depend on.

A test should pin down the component mapping: Crouch, Walk and Run give x, y and z of both vectors, and Still gives 0 from every lookup. It should cover the boundaries of `GetGait`. A speed exactly equal to the threshold is not Still when the threshold is positive, a speed of 0 is Still even when the threshold is 0, and crouching wins over any speed above the threshold. It should cover the walk/run tie going to Walk, and swapped speeds such as walk 5 and run 2, where a speed of 1 is Run because it is nearer to 2. Finally, it should confirm that the speed-based `GetMoveNoise` equals the gait-based one for the same inputs.

@@ -4,11 +4,28 @@
  * a weapon named by id. Prepare and LatePrepare are hooks that run after construction; only AIInfo
  * uses LatePrepare, to turn its weapon id into a WeaponItemInfo. The enemy classes below add no
  * parameters of their own, so they differ from AIInfo only in type.
+ *
+ * ChrInfo also answers per-gait questions over the values it holds: the speed and movement noise
+ * for a ChrGait, and which ChrGait a movement speed counts as, so callers share one mapping of
+ * the move_noise components and one walk/run classification.
  */
 using UnityEngine;
 
 namespace alrato
 {
+	/// <summary>
+	/// How a character moves. Crouch, Walk and Run line up with the x, y and z components of
+	/// ChrInfo.moveNoise and ChrInfo.phaseMoveNoiseLimit; Still is any speed too low to count
+	/// as movement.
+	/// </summary>
+	public enum ChrGait
+	{
+		Still = -1,
+		Crouch = 0,
+		Walk = 1,
+		Run = 2,
+	}
+
 	/// <summary>
 	/// A character's static parameters: health and defence, vision, noise, attack ranges and speeds.
 	/// </summary>
@@ -55,6 +72,8 @@
 		/// something non-zero (100), so a character whose data leaves out, say, walk_speed or
 		/// vision_distance gets 0 for it. No order is checked between related values such as
 		/// crouch, walk and run speed, or ranged_attack_range_min and ranged_attack_range.
+		/// GetGait does not rely on such an order either: it picks the nearer of walk_speed and
+		/// run_speed, so unordered or missing speeds still classify without throwing.
 		/// </summary>
 		public ChrInfo(int id, ValueDictionary parameters) : base(id, parameters)
 		{
@@ -71,8 +90,9 @@
 			m_pPhaseVisionAngleLimit = GetValue<float>("phase_vision_angle_limit", 0.0f);
 			m_pPhaseVisionNearRadiusLimit = GetValue<float>("phase_vision_near_radius_limit", 0.0f);
 
-			// Read as Vector3, so each key holds the three per-gait distances at once; a missing
-			// key gives zero for all three.
+			// Read as Vector3, so each key holds the three per-gait distances at once (x crouching,
+			// y walking, z running); a missing key gives zero for all three. GetMoveNoise and
+			// GetPhaseMoveNoiseLimit pick a component by ChrGait.
 			m_pMoveNoise = GetValue<Vector3>("move_noise", Vector3.zero);
 			m_pPhaseMoveNoiseLimit = GetValue<Vector3>("phase_move_noise_limit", Vector3.zero);
 
@@ -118,7 +138,7 @@
 		public float phaseVisionAngleLimit { get { return m_pPhaseVisionAngleLimit; } }
 		public float phaseVisionNearRadiusLimit { get { return m_pPhaseVisionNearRadiusLimit; } }
 
-		// noise distance when crouching, walking, running
+		// noise distance when crouching (x), walking (y), running (z); see GetMoveNoise(ChrGait)
 		public Vector3 moveNoise { get { return m_pMoveNoise; } }
 		public Vector3 phaseMoveNoiseLimit { get { return m_pPhaseMoveNoiseLimit; } }
 
@@ -137,6 +157,84 @@
 		public float crouchSpeed { get { return m_pCrouchSpeed; } }
 		public float walkSpeed { get { return m_pWalkSpeed; } }
 		public float runSpeed { get { return m_pRunSpeed; } }
+
+		/// <summary>
+		/// The configured speed for a gait: crouch_speed, walk_speed or run_speed. Still gives 0.
+		/// </summary>
+		public float GetSpeed(ChrGait gait)
+		{
+			switch (gait)
+			{
+				case ChrGait.Crouch:
+					return m_pCrouchSpeed;
+				case ChrGait.Walk:
+					return m_pWalkSpeed;
+				case ChrGait.Run:
+					return m_pRunSpeed;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// The noise distance for a gait, taken from the matching component of move_noise
+		/// (x crouching, y walking, z running). Still gives 0: a character that does not move
+		/// makes no movement noise.
+		/// </summary>
+		public float GetMoveNoise(ChrGait gait)
+		{
+			return GetGaitComponent(m_pMoveNoise, gait);
+		}
+
+		/// <summary>
+		/// The noise distance for a movement speed, classified as in GetGait.
+		/// </summary>
+		public float GetMoveNoise(float speed, bool crouching)
+		{
+			return GetMoveNoise(GetGait(speed, crouching));
+		}
+
+		/// <summary>
+		/// The phase noise limit for a gait, taken from phase_move_noise_limit in the same
+		/// component order as GetMoveNoise. Still gives 0.
+		/// </summary>
+		public float GetPhaseMoveNoiseLimit(ChrGait gait)
+		{
+			return GetGaitComponent(m_pPhaseMoveNoiseLimit, gait);
+		}
+
+		/// <summary>
+		/// Classifies a movement speed. A speed of zero or less, or one below min_speed_threshold,
+		/// is Still. Otherwise a crouching character is Crouch, and any other gets whichever of
+		/// walk_speed and run_speed lies nearer to the speed, with a tie going to Walk. With
+		/// ordered speeds this cuts at the midpoint between walk and run.
+		/// </summary>
+		public ChrGait GetGait(float speed, bool crouching)
+		{
+			if (speed <= 0.0f || speed < m_pMinSpeedThreshold)
+				return ChrGait.Still;
+			if (crouching)
+				return ChrGait.Crouch;
+
+			float walkDelta = Mathf.Abs(speed - m_pWalkSpeed);
+			float runDelta = Mathf.Abs(speed - m_pRunSpeed);
+			return runDelta < walkDelta ? ChrGait.Run : ChrGait.Walk;
+		}
+
+		protected static float GetGaitComponent(Vector3 values, ChrGait gait)
+		{
+			switch (gait)
+			{
+				case ChrGait.Crouch:
+					return values.x;
+				case ChrGait.Walk:
+					return values.y;
+				case ChrGait.Run:
+					return values.z;
+				default:
+					return 0.0f;
+			}
+		}
 	}
 
 	/// <summary>
